The administrations list only ever covers 12 hours either side of the moment it is loaded. A nurse who wants to check what was given yesterday morning, or see what is due tomorrow evening, has no way to get there. The administrations view model should let a screen step the period earlier or later in half-day steps, up to three days either way, and return to the present. It should expose the period covered and whether further steps are possible. Reloads must keep the chosen period. Without any stepping, the list must load exactly as it does today.

The period that the list covers is fixed by two private fields, _defaultStartDateTime and _defaultEndDateTime. RetrieveDataProviderAsync overwrites both on every load with the current time minus 12 hours and plus 12 hours, then passes them to GetAdministrationPatientHolder. Nothing feeds any other value into them, so the only way to see a different period is to wait for the clock to move.

That is a real gap for this screen. With a load at 14:00 on a Wednesday, the list runs from 02:00 on Wednesday to 02:00 on Thursday. An administration planned for 09:00 on Tuesday is outside it, and so is one planned for 20:00 on Thursday. The repository call already takes a start and an end, so the restriction comes from this class and not from the query's signature.

I want stepping and not a free date choice. A date picker would need input handling, validation and probably new texts, while the question on a ward is mostly about the previous or the next shift. Three commands cover that: one step earlier, one step later, and back to now. They fit the way the class already builds its commands, with a lambda that discards the parameter, as the scan command does.

The state I keep is a signed number of steps, not an absolute date. Zero means the present, negative means earlier and positive means later. Each load takes the current time, adds the steps times 12 hours to get a centre, and puts the margin of 12 hours on either side. With zero steps that gives the same start and end offsets as now, which is what keeps the ordinary load unchanged. The clock is read once per load where today it is read twice, so the period is exactly 24 hours long and does not differ by the instant between two reads.

Working the Wednesday example through the new lines: one step earlier at 14:00 puts the centre at 02:00 on Wednesday, and the period becomes 14:00 on Tuesday to 14:00 on Wednesday. A second step gives 02:00 on Tuesday to 02:00 on Wednesday, and the 09:00 administration on Tuesday is now covered. Under the present lines both loads would again give 02:00 on Wednesday to 02:00 on Thursday, because there is nothing to remember that the user wants something else.

A step of 12 hours is half the period on purpose. Neighbouring periods then share 12 hours, so an administration close to an edge sits well inside the next one, and the user keeps some familiar rows after a step. A full 24-hour step would move faster, but since the centre follows the clock, a minute spent reading between two steps would leave a minute that neither period covers.

I also want a limit. Six steps either way is three days, enough on a Monday to look back at Friday. At the limit the centre is 72 hours from now, so the furthest start is 84 hours back and the furthest end is 84 hours ahead. A command that would pass the limit returns without touching the state and without a reload, because loading the same list again would only look like a step that went wrong. The view can see this beforehand through CanShowEarlier and CanShowLater, so that it can disable its buttons.

The alternative of giving the commands a can-execute condition is attractive, but the only construction of AsyncCommand I can rely on here takes a single delegate. Plain bindable booleans avoid guessing at more. I keep the limit check inside the method as well, so that a view which ignores the booleans still cannot walk out of range.

The part that needs the most care is what happens after the user has stepped. The open and infusion commands send the repository the window of the last load along with the mutation timestamps, so the shifted window has to live in the same two fields that those calls read. If I kept it in separate variables, the list would come from one window and the stale check would ask about another, and the user would probably get refresh alerts for nothing. Writing the shifted values into the existing fields keeps them in agreement, with no change to the lookups.

Reloads follow from the same choice. Opening an administration always ends in a reload, and so does a scan. As the steps are only changed by the three new commands, these reloads stay on the period the user was looking at. Jumping back to the present after closing an administration would lose the place each time, which would make working through yesterday's rows tiresome. The period does still move along with the clock: a reload an hour later, one step back, covers an hour later than before, just as the unshifted list does.

Going back to the present sets the steps to zero and reloads even when they are already zero. That is deliberate. A list loaded at 08:00 and left open until 11:00 still covers 20:00 to 20:00, and asking for the present should bring it to 23:00 until 23:00. The limit case is different, since there the request itself cannot be met.

The screen must also be able to say which period it shows, or a shifted list could be mistaken for the current one, which is a bad mistake with medication. WindowStart and WindowEnd expose the two fields, and IsCurrentWindow tells whether any step is in effect. I leave them as dates and a boolean and add no formatted text, as the view can format them for the user's culture. The step-dependent properties are raised when the steps change, the two dates when a load has computed them. The dates therefore change just before the query is sent, so while it runs they describe the period being fetched. If the query fails, the steps stay, and a retry asks for the same period.

For existing use nothing has to change. The controller creates the view model without arguments, which still works, and a view that binds none of the new members simply gets the present period. The administrations view still has to bind the commands and show the dates before users can reach this, and that belongs with the view. The comments that say every load moves the window to the current time, or to now plus and minus 12 hours, stop being the whole truth, so they need to mention the steps.

A test should pin down the ordinary load first: with no steps, WindowStart and WindowEnd lie 12 hours either side of the load time and IsCurrentWindow is true. Then one step earlier should move both by 12 hours, and a reload should leave the steps alone. Six steps later should make CanShowLater false while CanShowEarlier stays true, and a seventh should change nothing and send no query. Finally, returning to the present from any of these should restore the first case. Since the class reads the clock directly, the comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Loads a patient's medication administrations for a window around the current time and shows them
  * grouped by category, with commands to open an administration, choose infusion actions or scan a
- * barcode. RetrieveDataProviderAsync sets the window and stores the patient holder that the other
+ * barcode. Three further commands step the window earlier or later, or return it to the current
+ * time. RetrieveDataProviderAsync sets the window and stores the patient holder that the other
  * commands read. The open and infusion commands send the repository the same window together with
  * the group's prescriptions and mutation timestamps, and react to a "refresh needed" outcome with
  * an alert. Opening an administration, scanning, a stale check and the infusion provider's
@@ -52,15 +53,73 @@
 
         public AsyncCommand ScanCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the window one step back and reloads; does nothing when CanShowEarlier is false.
+        /// </summary>
+        public AsyncCommand ShowEarlierCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the window one step ahead and reloads; does nothing when CanShowLater is false.
+        /// </summary>
+        public AsyncCommand ShowLaterCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the window to the current time and always reloads.
+        /// </summary>
+        public AsyncCommand ShowCurrentCommand { get; private set; }
+
         public string Title => Strings.Administrations_Title;
 
         /// <summary>
-        /// The query window is 12 hours either side of the last load (loaded at 08:00, it covers
-        /// 20:00 the previous day to 20:00 today). Every load moves it to the current time, and
+        /// The query window is 12 hours either side of its centre. The centre is the time of the
+        /// last load, moved by the steps the user has taken (loaded at 08:00 without steps, the
+        /// window covers 20:00 the previous day to 20:00 today). Every load computes it again, and
         /// every other repository call below reuses the window of the last load.
         /// </summary>
-        private DateTime _defaultStartDateTime = DateTime.Now.AddHours(-12);
-        private DateTime _defaultEndDateTime = DateTime.Now.AddHours(12);
+        private DateTime _defaultStartDateTime = DateTime.Now.AddHours(-WindowMarginHours);
+        private DateTime _defaultEndDateTime = DateTime.Now.AddHours(WindowMarginHours);
+
+        private const int WindowMarginHours = 12;
+
+        /// <summary>
+        /// A step is half the window, so neighbouring windows overlap and no administration falls
+        /// between them while the clock moves on.
+        /// </summary>
+        private const int WindowStepHours = 12;
+
+        /// <summary>
+        /// Six steps of 12 hours let the user go three days either way.
+        /// </summary>
+        private const int MaxWindowSteps = 6;
+
+        private int _windowSteps;
+        /// <summary>
+        /// Zero is the window around the current time, negative is earlier and positive is later.
+        /// Only the three window commands change it, so every other reload keeps it.
+        /// </summary>
+        private int WindowSteps
+        {
+            get => _windowSteps;
+            set
+            {
+                _windowSteps = value;
+                RaisePropertyChanged(nameof(IsCurrentWindow));
+                RaisePropertyChanged(nameof(CanShowEarlier));
+                RaisePropertyChanged(nameof(CanShowLater));
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the window of the last load, for the view to show.
+        /// </summary>
+        public DateTime WindowStart => _defaultStartDateTime;
+        public DateTime WindowEnd => _defaultEndDateTime;
+
+        public bool IsCurrentWindow => WindowSteps == 0;
+
+        public bool CanShowEarlier => WindowSteps > -MaxWindowSteps;
+
+        public bool CanShowLater => WindowSteps < MaxWindowSteps;
 
         public AdministrationsViewModel()
         {
@@ -76,6 +135,10 @@
             // Scan takes no parameter, so the command's parameter is discarded.
             ScanCommand = new AsyncCommand(async _ => await Scan());
             ShowInfusionActionsCommand = new AsyncCommand(ShowInfusionActionsAsync);
+            // The window commands take no parameter either.
+            ShowEarlierCommand = new AsyncCommand(async _ => await MoveWindowAsync(-1));
+            ShowLaterCommand = new AsyncCommand(async _ => await MoveWindowAsync(1));
+            ShowCurrentCommand = new AsyncCommand(async _ => await ShowCurrentWindowAsync());
         }
 
         /// <summary>
@@ -103,6 +166,33 @@
             await ServiceLocator.Default.GetService<INavigationService>().ShowActionSheetAsync(Strings.InfusionAction_Commands_Title, Strings.InfusionAction_Commands_Description, Strings.InfusionAction_Commands_Cancel, commands, false);
         }
         
+        /// <summary>
+        /// A move past the limit is ignored without a reload, also when the view has not disabled
+        /// its button.
+        /// </summary>
+        private async Task MoveWindowAsync(int steps)
+        {
+            int targetSteps = WindowSteps + steps;
+
+            if (Math.Abs(targetSteps) > MaxWindowSteps)
+            {
+                return;
+            }
+
+            WindowSteps = targetSteps;
+            await RetrieveDataAsync();
+        }
+
+        /// <summary>
+        /// Reloads even when no steps were taken, because a list that has been open for a while
+        /// no longer lies around the current time.
+        /// </summary>
+        private async Task ShowCurrentWindowAsync()
+        {
+            WindowSteps = 0;
+            await RetrieveDataAsync();
+        }
+
         private async Task Scan()
         {
             // The scan flow is awaited to completion before the list is reloaded.
@@ -112,7 +202,9 @@
         
         /// <summary>
         /// The finally block reloads the list after every outcome: the administration screen
-        /// closing, the refresh alert, or an exception from the lookup or navigation.
+        /// closing, the refresh alert, or an exception from the lookup or navigation. The reload
+        /// keeps the steps the user has taken, so the list returns to the same part of the
+        /// schedule.
         /// </summary>
         private async Task ShowAdministrationAsync(object parameter)
         {
@@ -193,13 +285,18 @@
         }
         
         /// <summary>
-        /// The window is moved to now ±12 hours before the query; loading at 14:00 covers 02:00 to
-        /// 02:00 the next day, and later repository calls reuse these values.
+        /// The window is computed from the current time and the steps taken before the query.
+        /// Loading at 14:00 without steps covers 02:00 to 02:00 the next day; one step earlier
+        /// covers 14:00 the previous day to 14:00 today. Later repository calls reuse these values.
         /// </summary>
         public async Task<DataProvider> RetrieveDataProviderAsync()
         {
-            _defaultStartDateTime = DateTime.Now.AddHours(-12);
-            _defaultEndDateTime = DateTime.Now.AddHours(12);
+            DateTime windowCentre = DateTime.Now.AddHours(WindowSteps * WindowStepHours);
+            _defaultStartDateTime = windowCentre.AddHours(-WindowMarginHours);
+            _defaultEndDateTime = windowCentre.AddHours(WindowMarginHours);
+            RaisePropertyChanged(nameof(WindowStart));
+            RaisePropertyChanged(nameof(WindowEnd));
+
             var patientHolder = await AdministrationRepository.Instance.GetAdministrationPatientHolder(_defaultStartDateTime, _defaultEndDateTime).ExecuteAsync().WithActivityIndicatorAsync(this);
                 
             PatientHolder = patientHolder;
